The options and review coverage stops at single toggles and single screens. Nothing checks that the shapes, sound and music options stay off after the game is paused and restarted. Nothing checks that one toggle leaves the other two alone, or that a second press turns an option back on in the file. The review prompt on the main menu is only checked for whether it appears, never for what its Yes and No answers do. An empty settings file is not among the bad-file cases either. These checks should exist because they guard saved player choices across restarts.

The options part of this test class presses buttons 2, 3 and 4 on the options screen once each and checks the settings file text for fragments like "SFXEnabled>false<". Music and sound effects also get a second press that turns them back on, with state checks on MediaPlayer and on the pop sound instance. Nothing in the options tests reads those options back after a restart. So a setting that is written to the file but ignored, or overwritten, when the file is loaded at start would go unnoticed. For a player that is the case that matters most: switching music off and finding it back on the next day.

The toggle checks are also one-sided. After button 3 the test looks for "SFXEnabled>false<" and nothing else. A toggle that also flipped music or shapes in the file would pass. So would a second press that changed the in-memory state but never wrote "SFXEnabled>true<" back. I want one theory that covers the three buttons alike. For each button it presses once and expects that option's name followed by ">false<" and the other two names followed by ">true<". Then it presses again and expects all three at ">true<". With button 3 the text after the first press should hold SFXEnabled>false<, ShowShapesInBubbles>true< and MusicEnabled>true<. After the second press it should hold SFXEnabled>true< beside the same two. I don't check for the absence of ">false<" in general, because the file probably holds other boolean values, such as the reviewed flag, that may well be false on a fresh profile.

Pressing the options buttons goes through GameHost.Do and the menu's active child in several places. The more-games press already uses Menu.ActiveChild.ButtonSelected inside GameHost.Do. A small Press helper does the same thing, and the new tests read more clearly with it. The pop-sound check is a two-step pattern: play through G.SoundsEngine, then read AssetHelper.GetSoundEffectInstance("sounds/pop1", 0).State. It gets a PlayPop helper that returns the SoundState. I also switch the existing shapes, sound and music test to PlayPop for its two sound checks. The asserted states stay Stopped and Playing, so nothing about that test loosens. While there, I add the missing "SFXEnabled>true<" check after sound effects are turned back on, matching what the test already does for music.

For the restart case I turn all three options off, close options with button 0 and pause. Then I start again with GameHost.Start(false), the same pause-and-restart pair the review flag test relies on. After the restart the file must still say false for all three, and AppSettingsManager.SaladSettings.SFXEnabled must be false in memory. MediaPlayer must not be playing, and the pop sound must stay stopped. Then a level game starts through StartLevelGame. There no song may play, and no bubble name may contain "blind", since shapes are off. That mirrors what the existing tests check before a restart, now checked after one.

I considered turning music back on after the restart and expecting Playing. Whether a song is loaded at that point depends on how the menu starts music when music is off, and I can't pin that down from these tests. So I leave that check out rather than assert something shaky.

The help test opens help once and closes it. It checks that exactly one text view is attached and then none. A leak would show up only on the second opening: a view kept from the first one, or a second view stacked on it. So I open help again from the menu and expect a single attached text view. Then back must leave the root layout empty again.

The review prompt theory covers 0, 5, 6 and 10 games, and 5 with the reviewed flag set. I add 15, which should show the prompt if it really comes every fifth game, and 4, which should not. That pins the boundary just below the first prompt as well as the one above it.

What the menu's prompt does when answered is untested. The pack screen's dialog has a test for that, with Yes at index 0 and No at index 1. The menu prompt is also a Screens.ReviewDialog, so it probably uses the same button indices. The new theory sets GamesPlayed to 5 and re-enables the menu, as the existing theory does, and asserts that the active child is a ReviewDialog. It presses the chosen button and runs the clock for 0.3 seconds, the same wait the pack test uses after No. The dialog must then be gone. Yes must start exactly one review intent and set ReviewedGameAlready. No must start none and leave it false. After a Yes, re-enabling the menu must not bring the prompt back. After a No I make no claim about re-enabling, because the count is still 5 and the prompt may rightly come back. Both answers are then checked across a pause and restart, so the saved flag matches the answer.

In the exit-and-restore test, SFXEnabled is set false on SaladSettings inside the Do block. The test then only checks the value in memory after restarting. Right after Exit() I also check that the file text holds "SFXEnabled>false<". A restored value that came from leftover memory, not from the file written at exit, would then fail.

The bad-settings theory covers a missing file, a half-cut file, another version and stripped dictionaries. An empty file is a distinct case: a reader may treat a zero-length file differently from a truncated one, for example by returning null before parsing. So I add "empty", which writes an empty string to GameHost.SettingsFile. It falls under the default branch: `defaults` is computed as kind != "null dictionaries", so the theory expects UnlockedPack 1 and TutorialMode true. The existing checks that the dictionaries and CurrentGameData are not null apply as well. The comment naming which files reset to defaults must now list empty files too, or it goes false.

Under the present theory, "empty" is simply never run. With the new case, the profile saved with UnlockedPack 4 and TutorialMode false is replaced by "", and loading must give 1 and true.

All of this uses only what the file already calls: GameHost's Start, Pause, Do, Get, Settle and RunFor, MainMenu's button constants, Intents with the Review prefix, SettingsText, BubbleNames and StartLevelGame. No names other code could depend on change; the two helpers are private statics added next to the existing ones. The new tests each start with GameHost.Start(), as every other test here does, so they don't depend on one another's state.

@@ -63,6 +63,21 @@
         /// </summary>
         static string SettingsText() => File.ReadAllText(GameHost.SettingsFile);
 
+        /// <summary>
+        /// Presses a button on the dialog open over the main menu, such as the options screen.
+        /// </summary>
+        static void Press(int button) => GameHost.Do(() => Menu.ActiveChild.ButtonSelected(button));
+
+        /// <summary>
+        /// Plays the pop sound through the game's sound engine and reads the state of its first
+        /// instance, which stays stopped while sound effects are off.
+        /// </summary>
+        static SoundState PlayPop()
+        {
+            GameHost.Do(() => G.SoundsEngine.PlaySoundEffect("sounds/pop1"));
+            return GameHost.Get(() => AssetHelper.GetSoundEffectInstance("sounds/pop1", 0).State);
+        }
+
         static void StartLevelGame()
         {
             // Levels, then the first pack, which on a fresh profile opens the tutorial's first
@@ -93,9 +108,8 @@
 
             GameHost.Do(() => options.ButtonSelected(3));
             Assert.Contains("SFXEnabled>false<", SettingsText());
-            GameHost.Do(() => G.SoundsEngine.PlaySoundEffect("sounds/pop1"));
             // With sound effects off, playing a sound leaves its instance stopped.
-            Assert.Equal(SoundState.Stopped, GameHost.Get(() => AssetHelper.GetSoundEffectInstance("sounds/pop1", 0).State));
+            Assert.Equal(SoundState.Stopped, PlayPop());
 
             GameHost.Do(() => options.ButtonSelected(4));
             Assert.Contains("MusicEnabled>false<", SettingsText());
@@ -106,13 +120,69 @@
             Assert.Equal(MediaState.Playing, GameHost.Get(() => MediaPlayer.State));
 
             GameHost.Do(() => options.ButtonSelected(3));
-            GameHost.Do(() => G.SoundsEngine.PlaySoundEffect("sounds/pop1"));
-            Assert.Equal(SoundState.Playing, GameHost.Get(() => AssetHelper.GetSoundEffectInstance("sounds/pop1", 0).State));
+            Assert.Contains("SFXEnabled>true<", SettingsText());
+            Assert.Equal(SoundState.Playing, PlayPop());
 
             // The shapes follow on the next show of the game screen.
             GameHost.Do(() => options.ButtonSelected(0));
             GameHost.Do(() => Menu.ButtonSelected(MainMenu.CONTINUE_BUTTON));
             GameHost.Settle("gameModel");
+            Assert.All(BubbleNames(), n => Assert.DoesNotContain("blind", n));
+        }
+
+        [Theory]
+        [InlineData(2, "ShowShapesInBubbles")]
+        [InlineData(3, "SFXEnabled")]
+        [InlineData(4, "MusicEnabled")]
+        public void Options_EachToggle_ChangesOnlyItself_SecondPressRestores(int button, string setting)
+        {
+            GameHost.Start();
+            var others = new[] { "ShowShapesInBubbles", "SFXEnabled", "MusicEnabled" }.Where(s => s != setting).ToArray();
+            GameHost.Do(() => Menu.ButtonSelected(MainMenu.OPTIONS_BUTTON));
+
+            // The first press turns only this option off in the file.
+            Press(button);
+            string text = SettingsText();
+            Assert.Contains(setting + ">false<", text);
+            Assert.All(others, s => Assert.Contains(s + ">true<", text));
+
+            // The second press writes it back on, and the other two stay on.
+            Press(button);
+            text = SettingsText();
+            Assert.Contains(setting + ">true<", text);
+            Assert.All(others, s => Assert.Contains(s + ">true<", text));
+            if (button == 3)
+                Assert.Equal(SoundState.Playing, PlayPop());
+            if (button == 4)
+                Assert.Equal(MediaState.Playing, GameHost.Get(() => MediaPlayer.State));
+        }
+
+        [Fact]
+        public void Options_AllOff_StayOffAfterRestart()
+        {
+            GameHost.Start();
+            GameHost.Do(() => Menu.ButtonSelected(MainMenu.OPTIONS_BUTTON));
+            Press(2);
+            Press(3);
+            Press(4);
+            Press(0);
+            GameHost.Pause();
+            GameHost.Start(false);
+
+            // The file read back at start keeps all three options off.
+            string text = SettingsText();
+            Assert.Contains("ShowShapesInBubbles>false<", text);
+            Assert.Contains("SFXEnabled>false<", text);
+            Assert.Contains("MusicEnabled>false<", text);
+            Assert.False(AppSettingsManager.SaladSettings.SFXEnabled);
+
+            // Neither music nor sound effects play on the restarted menu.
+            Assert.NotEqual(MediaState.Playing, GameHost.Get(() => MediaPlayer.State));
+            Assert.Equal(SoundState.Stopped, PlayPop());
+
+            // The first game after the restart plays no song and draws no shapes.
+            StartLevelGame();
+            Assert.NotEqual(MediaState.Playing, GameHost.Get(() => MediaPlayer.State));
             Assert.All(BubbleNames(), n => Assert.DoesNotContain("blind", n));
         }
 
@@ -149,6 +219,14 @@
             Assert.Null(GameHost.Get(() => Menu.ActiveChild));
             Assert.Empty(texts());
             Assert.False(shown.IsAttachedToWindow);
+
+            // Opening help a second time shows one text view again, not one per opening.
+            GameHost.Do(() => Menu.ButtonSelected(MainMenu.HELP_BUTTON));
+            var again = GameHost.Active;
+            var reshown = Assert.Single(texts());
+            Assert.True(reshown.IsAttachedToWindow);
+            GameHost.Do(() => again.OnBackButton());
+            Assert.Empty(texts());
         }
 
         [Fact]
@@ -180,6 +258,8 @@
         [InlineData(0, false, false)]
         [InlineData(6, false, false)]
         [InlineData(5, true, false)]
+        [InlineData(15, false, true)]
+        [InlineData(4, false, false)]
         public void ReviewPrompt_OnMenu_EveryFifthGameUntilReviewed(int gamesPlayed, bool reviewed, bool shown)
         {
             GameHost.Start();
@@ -194,6 +274,43 @@
             // From the test data, the prompt shows at 5 and 10 games but not at 0 or 6, and never
             // once the game is reviewed.
             Assert.Equal(shown, GameHost.Get(() => Menu.ActiveChild is Screens.ReviewDialog));
+        }
+
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        public void ReviewPrompt_OnMenu_AnswerSetsReviewedFlag(int button, bool yes)
+        {
+            GameHost.Start();
+            int reviews = Intents(Review);
+            GameHost.Do(() =>
+            {
+                App.GamesPlayed = 5;
+                Menu.Enabled = false;
+                Menu.Enabled = true;
+            });
+            var dialog = GameHost.Get(() => Menu.ActiveChild);
+            Assert.IsType<Screens.ReviewDialog>(dialog);
+
+            // Yes, index 0, opens the review page once; No, index 1, opens nothing. Either answer
+            // closes the prompt.
+            GameHost.Do(() => dialog.ButtonSelected(button));
+            GameHost.RunFor(0.3);
+            Assert.Null(GameHost.Get(() => Menu.ActiveChild));
+            Assert.Equal(reviews + (yes ? 1 : 0), Intents(Review));
+            Assert.Equal(yes, App.ReviewedGameAlready);
+
+            if (yes)
+            {
+                // Once reviewed, the menu stops asking.
+                GameHost.Do(() => { Menu.Enabled = false; Menu.Enabled = true; });
+                Assert.False(GameHost.Get(() => Menu.ActiveChild is Screens.ReviewDialog));
+            }
+
+            // The answer survives a pause and restart.
+            GameHost.Pause();
+            GameHost.Start(false);
+            Assert.Equal(yes, App.ReviewedGameAlready);
         }
 
         [Fact]
@@ -261,6 +378,8 @@
             // A move was made, so the saved game has a non-empty undo history.
             Assert.NotEqual("", (string)game["Undo"]);
             Exit();
+            // The exit writes the changed sound setting to the file.
+            Assert.Contains("SFXEnabled>false<", SettingsText());
 
             GameHost.Start(false);
             GameHost.Settle("gameModel");
@@ -377,6 +496,7 @@
         [InlineData("missing")]
         [InlineData("unreadable")]
         [InlineData("other version")]
+        [InlineData("empty")]
         [InlineData("null dictionaries")]
         public void SettingsFile_Bad_StartsFromDefaults(string kind)
         {
@@ -387,6 +507,8 @@
             string text = SettingsText();
             if (kind == "missing")
                 File.Delete(GameHost.SettingsFile);
+            else if (kind == "empty")
+                File.WriteAllText(GameHost.SettingsFile, "");
             else if (kind == "unreadable")
                 File.WriteAllText(GameHost.SettingsFile, text.Substring(0, text.Length / 2));
             else if (kind == "other version")
@@ -403,7 +525,7 @@
 
             GameHost.Do(AppSettingsManager.LoadSettings);
             bool defaults = kind != "null dictionaries";
-            // Missing, cut-short and other-version files reset to the defaults, pack 1 and
+            // Missing, cut-short, empty and other-version files reset to the defaults, pack 1 and
             // tutorial on, while a file lacking only the dictionaries keeps its other values.
             Assert.Equal(defaults ? 1 : 4, App.UnlockedPack);
             Assert.Equal(defaults, App.TutorialMode);
